Reading replies on this ISO 9141 channel never stops while the driver keeps returning success. On a busy or noisy bus, one call can keep collecting indefinitely. Callers need a way to cap how many replies a single read collects. Any replies past the cap should stay with the driver for the next call. By default, nothing should change: with no cap set, reading continues until the driver reports a non-zero code, as it does today.

Today `ReadUntilEndCommand(uint Timeout)` does one `PTREADMSGS` call with a timeout of 100 when `Timeout` is 0. While `ulRetval` equals 0 it adds `array[0]` to the result and reads again with 512. Only the driver's return code can end the loop. A channel that keeps delivering frames keeps that loop going for as long as they arrive, and the caller has no way to say "I only want the first few replies." That matters most for service requests sent to the functional address, where several modules may answer.

I want a per-instance bound that a caller can set on the protocol object, which is created with a plain `new Iso9141AltProtocol()`. A settable integer property fits the class better than another overload of `ReadUntilEndCommand`, because the base class exposes the two existing overrides and callers probably reach them through `ProtocolBase`. A property also leaves both signatures untouched. Its default of 0 means "no bound", so every existing caller gets exactly what it gets now. I treat negative values the same as 0 rather than throwing, which matches the file's habit of not validating inputs.

The important detail is where the check sits. If I checked the count in the `while` condition, the loop would already have done the next `PTREADMSGS`. That reply would be taken out of the driver queue and then thrown away. So I count after `AddMsg` and break before the next read. When the bound is reached, the loop has made exactly that many calls, and any further replies remain queued on the channel. `ulRetval` is then 0, the code of the last successful read, not a driver error. The method comment and the loop comment both need to say this, because the loop comment currently claims that only the return code ends the loop.

Take as an example a driver that returns three replies and then a non-zero code. With the bound at 0, the loop makes four `PTREADMSGS` calls and returns three messages, the same as today. With the bound at 2, it makes two calls, returns two messages, leaves the third reply in the driver queue, and `ulRetval` is 0. With the bound at 1, there is a single call and a single message. If the first read fails, the result is empty whatever the bound is.

Tests should cover four cases. A bound of 0 gives today's output. A bound of N stops at N messages after exactly N read calls. A bound larger than the number of available replies still ends on the driver's non-zero code. A failed first read gives an empty collection. The missing `NumMsgs` check is a separate matter, and I leave it as it is.

@@ -33,6 +33,13 @@
 
 		public static uint BaudRate => 10400u;
 
+		/// <summary>
+		/// Upper bound on the replies one ReadUntilEndCommand call collects. 0 or less keeps
+		/// reading until the driver returns a non-zero code. Replies beyond the bound are not
+		/// read and stay with the driver for the next call.
+		/// </summary>
+		public int MaxReadMessages { get; set; }
+
 		public override int GetModeDataStart(int Mode)
 		{
 			return ModeDataStartTable[Mode];
@@ -45,20 +52,28 @@
 
 		/// <summary>
 		/// The first read waits 100 when Timeout is 0, and later reads wait 512. A failed first
-		/// read returns an empty collection.
+		/// read returns an empty collection. When MaxReadMessages is above 0, reading stops once
+		/// that many replies are collected, and ulRetval then holds the last successful code.
 		/// </summary>
 		public override OBD2_MSG_ARRAY ReadUntilEndCommand(uint Timeout)
 		{
 			OBD2_MSG_ARRAY cd = new OBD2_MSG_ARRAY();
 			int num = 0;
+			int read = 0;
 			uint NumMsgs = 1u;
 			PASSTHRU_MSG[] array = ARL_API.arl_array_create(1);
 			ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, array, ref NumMsgs, (Timeout != 0) ? Timeout : 100u);
-			// Only the return code ends the loop; NumMsgs is not checked. Every pass reads into
-			// the same one-element array and adds its first entry.
+			// Only the return code and MaxReadMessages end the loop; NumMsgs is not checked. Every
+			// pass reads into the same one-element array and adds its first entry. The bound is
+			// checked before the next read, so no reply is taken from the driver and dropped.
 			while (ulRetval == num)
 			{
 				cd.AddMsg(array[0]);
+				read++;
+				if (MaxReadMessages > 0 && read >= MaxReadMessages)
+				{
+					break;
+				}
 				ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, array, ref NumMsgs, (Timeout != 0) ? Timeout : 512u);
 			}
 			return cd;
